Volume changes take effect the moment they are set, but they are only kept once saved. A player who experiments with the levels in an options screen and then backs out has no way to return to what was stored: the audio manager cannot undo the trial, and cannot say whether there is anything to undo. Please let callers ask whether the volumes differ from the last loaded or saved levels, and let them drop such changes so that both the settings and what is heard go back. Setting, saving and the stored data must keep working as they do.

The volume setters work as a live preview. SetVolumeMusic writes the new level into audioParameters and pushes the same number to MasterAudio.PlaylistMasterVolume, and the header comment says the setters persist nothing until Save is called. That suits a slider, because the player hears the result at once. The missing half is the way back: once a setter has run, the previous level is overwritten both in memory and in the library, and nothing in the manager remembers it.

The need is real because the options panel uses exactly this path. PanelManager fills its sliders from GetVolumeSFX and GetVolumeMusic and calls SetVolumeSFX with the new level. If the player leaves without wanting to keep the trial, the panel would have to remember the old numbers itself and feed them back through the setters. That bookkeeping belongs in the manager, which already owns the difference between a level that is merely set and one that is stored.

Calling Load again looks like a ready-made undo, but it does only half the job. Load ends by assigning audioParameters and never touches MasterAudio; the levels reach the library in Init, right after its own Load call. Take a stored music level of 0.5 and a call to SetVolumeMusic(0.2). Both the settings and the library are now at 0.2. A fresh Load would put 0.5 back into the settings while the playlist keeps playing at 0.2, so the settings and the sound would disagree.

I could make Load apply the levels as well, but it is public, and a caller that only wants the data read would suddenly hear a change. Going through storage also leans on DataManager handing back a fresh object every time. If it ever returned the instance it was given, the setters would already have altered it and the undo would restore nothing. I prefer to keep two plain floats in the manager holding the last stored levels, which no setter can reach.

Those floats must not go into AudioParameters itself. That object is what Serialize hands to DataManager under the "AudioParameters" key, so extra members would alter the saved data of existing players for a value that only matters while the game runs. As private fields on the manager they stay out of storage entirely.

The remembered levels have to be refreshed wherever memory and storage are brought into step. One such place is the end of Load, once audioParameters is assigned. The other is the write. I put that one in Serialize rather than in Save, because Serialize is public and does the actual DataManager.Save call, so a caller using it directly is covered too. It comes after the write, so if the write throws, the remembered levels stay at the older values instead of claiming something was stored that was not.

With that in place, the question and the undo are both short. HasUnsavedVolumeChanges compares the two levels in memory with the two remembered ones, and DiscardVolumeChanges copies the remembered ones back and applies them to the library. In the example, after SetVolumeMusic(0.2) over a stored 0.5 the property is true, and discarding brings both the settings and PlaylistMasterVolume to 0.5. If the player saves at 0.2, then tries 0.9 and discards, the music returns to 0.2, because the save moved the point of return.

I compare with plain inequality instead of a tolerance. The remembered numbers are direct copies of the ones in memory, so there is no arithmetic to introduce drift, and a tiny deliberate change still counts as a change. A slider dragged away and returned to exactly the stored value reports no unsaved changes, which is the honest answer, since a flag raised by the setters would get that case wrong. Discarding always reapplies the levels, even when nothing differs, so it also brings the library back in line after a bare Load.

Init and the undo both need to push the two settings to MasterAudio, so I move those two assignments into one private helper. Init still calls it after Load and after clearing isMute, and the same values reach the same two properties in the same order. The undo does not touch isMute, since muting is not a stored volume. Both new members need Init or Load to have run first, and their comments should say so.

Tests should pin down a few things: a setter makes the property true, and discarding makes it false again with both library levels restored; a save followed by another change returns to the saved level and not to the one loaded at start; changing only one of the two volumes is enough to be noticed; and discarding writes nothing to storage. A panel that uses the undo also has to read its sliders again afterwards, probably through the same getters it fills them from today.

@@ -4,7 +4,8 @@
  * nothing had been stored it writes the defaults back, and it does all this only once per
  * instance. The static play helpers return early, or return null, while muted, whereas the stop
  * helpers always pass through. The volume setters change the live level and the in-memory settings
- * but persist nothing until Save is called.
+ * but persist nothing until Save is called. Until then DiscardVolumeChanges can return both
+ * volumes to the levels last loaded or saved.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
         /// </summary>
         static bool isMute = false;
         AudioParameters audioParameters;
+        // The levels last read from or written to storage. They are kept here and not in
+        // AudioParameters, so the stored data does not change shape.
+        float storedVolumeSFX;
+        float storedVolumeMusic;
         bool isSaved;
         bool isInitialized = false;
 
@@ -37,8 +42,7 @@
                 Load();
                 // Because this clears the flag, a Mute issued before Init is undone here.
                 isMute = false;
-                MasterAudio.MasterVolumeLevel = audioParameters.VolumeSFX;
-                MasterAudio.PlaylistMasterVolume = audioParameters.VolumeMusic;
+                ApplyVolumes();
 
                 // isSaved is false only when Load found nothing stored, so the defaults are
                 // written once and are found on the next launch.
@@ -71,6 +75,44 @@
             MasterAudio.PlaylistMasterVolume = volumeLevel;
         }
 
+        /// <summary>
+        /// True while either volume differs from the level last loaded or saved. Setting a volume
+        /// back to exactly that level makes this false again. Requires Init or Load to have run
+        /// first.
+        /// </summary>
+        public bool HasUnsavedVolumeChanges
+        {
+            get
+            {
+                return audioParameters.VolumeSFX != storedVolumeSFX
+                    || audioParameters.VolumeMusic != storedVolumeMusic;
+            }
+        }
+
+        /// <summary>
+        /// Returns both volumes, in the settings and in the library, to the levels last loaded or
+        /// saved. Writes nothing to storage and leaves the mute flag alone. Requires Init or Load
+        /// to have run first.
+        /// </summary>
+        public void DiscardVolumeChanges()
+        {
+            audioParameters.VolumeSFX = storedVolumeSFX;
+            audioParameters.VolumeMusic = storedVolumeMusic;
+            ApplyVolumes();
+        }
+
+        void ApplyVolumes()
+        {
+            MasterAudio.MasterVolumeLevel = audioParameters.VolumeSFX;
+            MasterAudio.PlaylistMasterVolume = audioParameters.VolumeMusic;
+        }
+
+        void RememberStoredVolumes()
+        {
+            storedVolumeSFX = audioParameters.VolumeSFX;
+            storedVolumeMusic = audioParameters.VolumeMusic;
+        }
+
         public static float GetVolumeSFX()
         {
             return MasterAudio.MasterVolumeLevel;
@@ -168,6 +210,8 @@
         public void Serialize()
         {
             DataManager.Save("AudioParameters", audioParameters);
+            // Only reached when the write did not throw.
+            RememberStoredVolumes();
         }
 
         public void Load()
@@ -187,11 +231,12 @@
                 this.isSaved = true;
             }
             audioParameters = ap;
-        }
-
-        /// <summary>
-        /// Only writes what is currently in audioParameters, including any changes made by the
-        /// volume setters.
+            RememberStoredVolumes();
+        }
+
+        /// <summary>
+        /// Writes what is currently in audioParameters, including any changes made by the volume
+        /// setters. DiscardVolumeChanges returns to these levels from then on.
         /// </summary>
         public void Save()
         {
